The pointer arrow always bobs at a fixed 0.8 s per pass, whatever step the tutorial is on, so a command script cannot make the hint calmer or more urgent. Command tables should be able to give an optional "duration" in seconds for the arrow's bob. When the entry is absent or invalid, the arrow should keep today's timing.

In `OpenGui`, every case that shows the arrow starts its tween with `TweenPosition.Begin(Direction.gameObject, 0.8f, ...)`, and the shared tail only sets `tp.style` to PingPong when `tp` is not null. The command table already carries per-step data such as "target", but nothing in it reaches the tween, so every step bobs at the same speed. The only way to change that today is to edit the literal 0.8f in more than a dozen cases.

I plan to read the value once, in that shared tail, and assign it to `tp.duration` after the tween has begun. This keeps the change in one spot, and it covers every case that creates a tween, including BattleBar, TownInviteNum and TownGacha. I prefer this to threading a parameter through each `Begin` call, which would touch every case and make it easy to miss one. The cases themselves stay as they are, and their 0.8f becomes the default. NGUI's tweener should pick up a changed `duration` on the next update, because it recomputes its step from the duration, but that is probably worth checking in the editor.

The table's values probably come in as strings from the command script, though a caller could also box a number. I convert the entry with `System.Convert.ToString` using the invariant culture and then parse it with `float.TryParse` and the invariant culture. That way "1.5" means the same thing on every device locale, and a boxed float is handled too. A missing key gives an empty string, so the parse fails and 0.8 s stays. Only values greater than zero are applied, so "0", "-1", "NaN" or text like "slow" also keep 0.8 s. Targets that start no tween, such as RecipeUp, TownSwip, or Oven without its oven, ignore the entry because `tp` stays null.

Take a GoToBake step with "duration" set to "1.6". Today the arrow moves from (220,172) to (220,192) and back in 0.8 s per pass. After the change each pass takes 1.6 s. With no "duration", or with "0", the arrow behaves exactly as it does now. A test should check that a valid string sets the duration, and that a missing, zero or unparsable value leaves 0.8.

@@ -53,7 +53,9 @@
 
 	/// <summary>
 	/// Expects commandTable["target"] to be a string. A missing or non-string value leaves target
-	/// null, which matches no case, so only the icon setup runs.
+	/// null, which matches no case, so only the icon setup runs. An optional "duration" entry gives
+	/// the seconds per pass of the arrow's bob; a missing, non-positive or unparsable value keeps
+	/// the 0.8 s every case starts with.
 	/// </summary>
 	public void OpenGui( Hashtable commandTable, EnjoyParameters.OnCompleted back )
 	{
@@ -353,9 +355,20 @@
 				break;
 		}
 
-		// PingPong loops the arrow between its start and end points instead of stopping after 0.8
-		// s.
-		if( tp != null ) tp.style = UITweener.Style.PingPong;
+		// PingPong loops the arrow between its start and end points instead of stopping after one
+		// pass. A positive "duration" from the command table replaces the 0.8 s of each pass, so a
+		// step can make the arrow bob slower or faster; any other value keeps 0.8 s.
+		if( tp != null )
+		{
+			tp.style = UITweener.Style.PingPong;
+
+			float duration;
+			string rawDuration = System.Convert.ToString(commandTable["duration"], System.Globalization.CultureInfo.InvariantCulture);
+			if( float.TryParse(rawDuration, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out duration) && duration > 0 )
+			{
+				tp.duration = duration;
+			}
+		}
 	}
 
 	/// <summary>
